What the resolver knows about each JMS header is scattered. The name and accepted types sit in a branch of the lookup, the accessor has its own field, and the header's position comes from a separate array. Nothing ties these together, so adding or adjusting a header means several matching changes, and a missed one only shows up when a selector is resolved. Describe each header once, and have both the lookup and the index reporting use that description. Lookup results, header indices, value conversions and exceptions must all stay exactly as they are.

The lookup in nameToAccessor is a chain of six nearly identical branches, one per header. Each compares the name, tests the type against two permitted values, and returns either null or a static field. The six fields are filled in the static constructor and then listed again in headerPositions, which findHeaderFieldIndex scans. So a single header is described by a field declaration, an assignment, an array element and a branch.

The weakness is that these descriptions agree only by care. Suppose a seventh header gets a field, an assignment and a branch but is left out of headerPositions. The lookup then returns a perfectly good accessor, and findHeaderFieldIndex throws IllegalStateException when it is handed that same accessor. The opposite slip, an array element with no branch, leaves an index that no name can reach. The compiler accepts both.

The type rule is the other thing the repetition hides. Priority and timestamp accept 1 or 0, and the other four accept -5 or 0. That is really one rule with one varying value: a header has a type of its own, and 0 is always accepted as well. In the present code I have to read six conditions to find that out, and one mistyped constant among them would be easy to miss.

I want one record per header holding its name, its accepted type and its accessor, plus one array of those records. A small nested class, HeaderField, does this, with an accepts method that states the type rule once. The array, headerFields, takes the place of both headerPositions and the six separate fields. Those fields are private, so nothing outside the class can be naming them in ordinary code.

A hashtable keyed by name is the obvious alternative, but I don't want it here. The position of a header matters as much as its name, so a map would need an ordered companion or a stored index, and that brings back two structures that have to agree. With six entries a linear scan does at most six string comparisons, which is also the worst case of the present chain. An array gives me order and lookup together.

Another option is to keep the six fields and only fold the branches into a helper that takes the name, the type and the field. That would shorten the method but leave the position list separate from the names, and that separation is the part most likely to go wrong. I would rather remove the split than tidy one side of it.

The index is the value I have to be most careful with. SchemaResolver adds the result of findHeaderFieldIndex to the length of its index names to get an identifier's ordinal position, so a shifted header would quietly move to another position. For that reason I fill the array by explicit slot: priority 0, type 1, correlation ID 2, message ID 3, timestamp 4, delivery mode 5. That is the order headerPositions has now, and writing the number beside the header makes an accidental reshuffle much harder to overlook than it is in a plain list.

Filling by slot has a second benefit. The static constructor calls DisthubValueAccessor.md() before building each of the three accessors that carry an action. I don't want to make assumptions about that call, so I keep all three calls where they are relative to the constructions. An array initializer has no room for statements between its elements, whereas slot assignments do. The accessors are therefore built in the same sequence, with the same numbers and the same actions as today.

Take the name "JMSPriority" with type 1. At present the first branch matches, neither inequality rejects the type, and the accessor built with 2 comes back. With the table, the scan stops at slot 0, accepts(1) holds because the accepted type is 1, and that slot's accessor is returned. With type -5 the present condition is true and yields null; in the table -5 is neither 1 nor 0, so accepts is false and the result is null again.

The names that match no header need equal care. "JMSFoo" falls past all six branches today and reaches the test for "JMS_" and "JMSX", which returns null for it. With the table, the scan finds nothing and the same test runs next, unchanged. It is important that a known header with a wrong type returns null straight away and does not drop into that later test, so the method returns as soon as a record is found, whether or not the type fits. "JMSXGroupID" matches no record, passes the prefix test and still ends at DisthubValueAccessor.mc.

The scan visits names in slot order, while the present chain tries timestamp second and type last. That makes no difference to results, because the six names are distinct and compared in full, so at most one record can match. Callers of nameToAccessor, including MatchingContext, which passes the part of an identifier's name after a prefix, keep the same signature and get the same answers.

findHeaderFieldIndex keeps its comparison by reference and now looks at the accessor inside each record. Since each record holds the very object the lookup hands out, any accessor obtained for a known header is found. Anything else, mc included, still runs off the end of the loop and throws IllegalStateException. The comments that mention headerPositions have to follow the new name, and the one on the static constructor should say that the slot number is the reported index.

The LineNumberTable attributes on the three methods I rewrite describe the layout of the old bodies. Leaving them would attach line data to code it no longer matches, so I drop them from nameToAccessor, findHeaderFieldIndex and the static constructor. At most this probably affects line numbers in stack traces that pass through those methods, and it has no bearing on resolution. The MethodImpl attributes on the two public methods stay.

A test should fix the complete table. For each of the six names it should check that the header's own type and 0 return a non-null accessor, that the other group's type returns null, and that findHeaderFieldIndex gives 0 to 5 in the order above. It should also check that "JMSFoo" gives null, that "JMS_Foo", "JMSXGroupID" and "color" give mc, and that passing mc to findHeaderFieldIndex throws. Those checks hold for the present code as well, which makes them a fair guard for a rewrite meant to change no result.

@@ -3,8 +3,9 @@
  * prepares them for position assignment. resolve asks nameToAccessor for an accessor that matches
  * the identifier's name and type. An identifier with no accessor, or of type 4 or 2, is set to
  * type 2 and returned as is. Any other identifier gets "JMS." prefixed to its name and is passed
- * to the PositionAssigner. The static constructor builds the six header accessors and lists them
- * in headerPositions, whose order fixes the index findHeaderFieldIndex reports.
+ * to the PositionAssigner. The static constructor describes each of the six headers once, in
+ * headerFields: its name, the type it accepts and its accessor. nameToAccessor looks names up in
+ * that table, and the slot a header occupies is the index findHeaderFieldIndex reports.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -26,62 +27,19 @@
 		// shared DisthubValueAccessor.mc. Each of the six known header names gets its own accessor
 		// only when the type fits, and null otherwise. Any other "JMS" name gets null. For
 		// example, "JMSPriority" with type 1 or 0 yields JMSPriority, but with type -5 it yields
-		// null, while "JMSXGroupID" and "color" both yield mc.
-		[LineNumberTable(new byte[] { 58, 112, 109, 103, 130, 102, 109, 103, 130, 102, 109, 104, 130, 102, 109, 104, 130, 102, 109, 104, 130, 102, 109, 104, 130, 102, 122, 130 })]
+		// null, while "JMSXGroupID" and "color" both yield mc. The known names and the types that
+		// fit them are the entries of headerFields.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DisthubValueAccessor nameToAccessor(string str, int i)
 		{
 			if (String.instancehelper_startsWith(str, "JMS"))
 			{
-				if (String.instancehelper_equals(str, "JMSPriority"))
-				{
-					// Priority and timestamp accept type 1 or 0; the other four headers below
-					// accept -5 or 0 instead.
-					if (i != 1 && i != 0)
-					{
-						return null;
-					}
-					return JMSPriority;
-				}
-				if (String.instancehelper_equals(str, "JMSTimestamp"))
-				{
-					if (i != 1 && i != 0)
-					{
-						return null;
-					}
-					return JMSTimestamp;
-				}
-				if (String.instancehelper_equals(str, "JMSMessageID"))
-				{
-					if (i != -5 && i != 0)
-					{
-						return null;
-					}
-					return JMSMessageID;
-				}
-				if (String.instancehelper_equals(str, "JMSCorrelationID"))
-				{
-					if (i != -5 && i != 0)
-					{
-						return null;
-					}
-					return JMSCorrelationID;
-				}
-				if (String.instancehelper_equals(str, "JMSDeliveryMode"))
-				{
-					if (i != -5 && i != 0)
-					{
-						return null;
-					}
-					return JMSDeliveryMode;
-				}
-				if (String.instancehelper_equals(str, "JMSType"))
-				{
-					if (i != -5 && i != 0)
-					{
-						return null;
-					}
-					return JMSType;
+				HeaderField field = findHeaderField(str);
+				if (field != null)
+				{
+					// A known header with the wrong type ends here with null; it never reaches the
+					// prefix test below.
+					return field.accepts(i) ? field.accessor : null;
 				}
 				// Reached only by a "JMS" name that matched none of the six headers, so "JMSFoo"
 				// returns null while "JMS_Foo" falls through to mc.
@@ -93,6 +51,21 @@
 			return DisthubValueAccessor.mc;
 		}
 
+		// Finds the header with exactly this name, or null when the name is none of the known
+		// headers. The type plays no part here; HeaderField.accepts decides that.
+		private static HeaderField findHeaderField(string str)
+		{
+			for (int i = 0; i < headerFields.Length; i++)
+			{
+				if (String.instancehelper_equals(str, headerFields[i].name))
+				{
+					return headerFields[i];
+				}
+			}
+
+			return null;
+		}
+
 		[LineNumberTable(new byte[] { 0, 168, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultResolver()
@@ -101,16 +74,15 @@
 			nextPosition = 0;
 		}
 
-		// Compares by reference against headerPositions, so JMSPriority is index 0 and
-		// JMSDeliveryMode is index 5; any other accessor, including mc, throws
+		// Compares by reference against the accessors in headerFields, so JMSPriority is index 0
+		// and JMSDeliveryMode is index 5; any other accessor, including mc, throws
 		// IllegalStateException.
-		[LineNumberTable(new byte[] { 110, 107, 44, 134 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int findHeaderFieldIndex(DisthubValueAccessor dva)
 		{
-			for (int i = 0; i < headerPositions.Length; i++)
-			{
-				if (dva == headerPositions[i])
+			for (int i = 0; i < headerFields.Length; i++)
+			{
+				if (dva == headerFields[i].accessor)
 				{
 					return i;
 				}
@@ -154,22 +126,22 @@
 			throw new IllegalStateException();
 		}
 
-		// headerPositions is filled in this order, and findHeaderFieldIndex reports that order, so
-		// reordering it changes every index. Priority, type and correlation ID get no conversion
-		// action.
-		[LineNumberTable(new byte[] { 7, 140, 141, 141, 246, 70, 246, 71, 246, 75 })]
+		// The slot a header is stored in is the index findHeaderFieldIndex reports, so moving an
+		// entry changes its index. A new header takes the next free slot, and the array grows by
+		// one. Priority and timestamp accept type 1, the other four accept type -5. Priority, type
+		// and correlation ID get no conversion action.
 		static DefaultResolver()
 		{
-			JMSPriority = new DisthubValueAccessor(2, null);
-			JMSType = new DisthubValueAccessor(19, null);
-			JMSCorrelationID = new DisthubValueAccessor(17, null);
+			headerFields = new HeaderField[6];
+			headerFields[0] = new HeaderField("JMSPriority", 1, new DisthubValueAccessor(2, null));
+			headerFields[1] = new HeaderField("JMSType", -5, new DisthubValueAccessor(19, null));
+			headerFields[2] = new HeaderField("JMSCorrelationID", -5, new DisthubValueAccessor(17, null));
 			DisthubValueAccessor.md();
-			JMSMessageID = new DisthubValueAccessor(11, new MessageIdAction());
+			headerFields[3] = new HeaderField("JMSMessageID", -5, new DisthubValueAccessor(11, new MessageIdAction()));
 			DisthubValueAccessor.md();
-			JMSTimestamp = new DisthubValueAccessor(18, new TimestampAction());
+			headerFields[4] = new HeaderField("JMSTimestamp", 1, new DisthubValueAccessor(18, new TimestampAction()));
 			DisthubValueAccessor.md();
-			JMSDeliveryMode = new DisthubValueAccessor(20, new DeliveryModeAction());
-			headerPositions = new DisthubValueAccessor[] { JMSPriority, JMSType, JMSCorrelationID, JMSMessageID, JMSTimestamp, JMSDeliveryMode };
+			headerFields[5] = new HeaderField("JMSDeliveryMode", -5, new DisthubValueAccessor(20, new DeliveryModeAction()));
 		}
 
 		[InnerClass(null, Modifiers.Static)]
@@ -236,27 +208,35 @@
 			}
 		}
 
+		// Everything the resolver knows about one message header.
+		private sealed class HeaderField : java.lang.Object
+		{
+			// The full header name as it appears in a selector, such as "JMSPriority".
+			internal readonly string name;
+
+			// The one identifier type, besides 0, that this header can be used with.
+			internal readonly int acceptedType;
+
+			// The shared accessor; findHeaderFieldIndex recognises a header by this reference.
+			internal readonly DisthubValueAccessor accessor;
+
+			internal HeaderField(string name, int acceptedType, DisthubValueAccessor accessor)
+			{
+				this.name = name;
+				this.acceptedType = acceptedType;
+				this.accessor = accessor;
+			}
+
+			// Type 0 fits every header; any other type must be the header's own.
+			internal bool accepts(int type)
+			{
+				return type == acceptedType || type == 0;
+			}
+		}
+
+		// The six headers, each in the slot that defines its header field index.
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor JMSPriority;
-
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor JMSType;
-
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor JMSCorrelationID;
-
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor JMSMessageID;
-
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor JMSTimestamp;
-
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor JMSDeliveryMode;
-
-		// The six header accessors, in the order that defines header field indices.
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DisthubValueAccessor[] headerPositions;
+		private static HeaderField[] headerFields;
 
 		private FastHashtable positions;
 
